On the collect and payment company screen, all ten event handlers that run a business object carry their own copy of the same failure handling: show the message and stack trace under the form's caption, then close. Changing what happens on failure means ten identical changes, and one missed copy would make a single button behave differently without anyone noticing. State that rule once for the whole screen and leave each handler with only what is particular to it. What users see must stay the same, except that the stack trace text may contain additional frames.

Ten handlers here have the same shape. Each opens a try, creates a business object, sets parentForm, calls ControlProsess, and then catches Exception to show ex.Message and ex.StackTrace in DialogMessage.ShowErrorMessage and call Close. The part that differs is one class name in eight of them, plus clickRow for the cell click and controlFlg for the close button. The rest is repetition, and it takes up most of every handler.

Nothing misbehaves because of this today. The weakness is that the failure policy of the screen is a single decision written in ten places. If someone later wants a different caption, or wants the screen to stay open after some failures, they have to find all ten copies and treat them alike. The compiler does not help with a copy that is forgotten, and the result is one button that fails differently from its neighbours.

I want one private method that takes the handler's work as an Action, runs it inside the try, and holds the only catch. I call it ExecuteProsess, keeping the spelling that clsProsess and ControlProsess already use here. Each handler passes a lambda. System is evidently imported already, since Exception is used unqualified, so Action needs no new using line.

The obvious alternative is a generic helper that creates the business object itself, sets parentForm and calls ControlProsess, so that a handler only names a type. That needs a shared base class or interface declaring those two members. What I know is that btnClose_Click_Bz declares its own parentForm property typed as this form; whether the classes share any base type still has to be checked. Dynamic dispatch or reflection would avoid the question but would give up compile-time checking for very little, so a lambda is the better fit.

Another candidate is to move the wrapper into the common base form so that other screens can use it too. That may be worth doing one day, but it touches every screen that derives from that form and would need a look at how each of them treats failures. Keeping the method private here solves this screen's problem and commits nobody else to it.

For the eight handlers that only create, set and run, I also drop the local variable and use an object initializer, so the handler becomes one statement such as new btnNew_Click_Bz { parentForm = this }.ControlProsess(). The order is the same as now: constructor, then parentForm, then ControlProsess. The comment in the load handler says parentForm has to be set before ControlProsess, and the initializer guarantees exactly that. The cell click and close handlers do more than this, so they keep the named clsProsess and a block body.

The cell click lambda captures e and reads e.Row inside the protected part, just as the present code reads it inside the try. ExecuteProsess invokes the action immediately on the same thread, so there is no chance of the event arguments being read late. If the user clicks row 3, clickRow is 3 under the present lines and 3 under the new ones, and the lack of a range check stays as it is.

The close button is the one where placement matters most. Its test of controlFlg and the Close that follows both sit inside the try today, so an exception raised while the form is closing also ends up in the error dialog. I keep both inside the lambda so that this remains true. With controlFlg false the action simply returns and the screen stays open; with it true the form closes; with an exception from ControlProsess the dialog appears and the form closes regardless of the flag.

Take a concrete failure: the clear button's object throws an exception whose message is "timeout". At present the dialog text is "timeout", a line break, and the stack trace, the title is this.Text, and the form then closes. Afterwards the text again starts with "timeout" and a line break, the title is the same expression, and the form closes after the dialog returns. The second argument to ShowErrorMessage remains the empty string it is now.

The one thing a user could notice is the tail of the trace. ex.StackTrace covers the frames from the throw up to the method that catches, and that method is now ExecuteProsess instead of the event handler. So the text normally ends with a frame for the lambda and one for ExecuteProsess, where it used to end with the handler itself. The lambda's frame name normally includes the name of the handler it was written in, so it should still be possible to tell which button failed. I accept that difference, and the task allows for it.

Load deserves a separate thought, because it runs while the form is being shown. Its catch does the same as the others and calls Close so that a failed load leaves no screen behind. Going through ExecuteProsess keeps the same calls in the same order on the same thread, so I expect no difference in how the form behaves when loading fails. The comment that explains this belongs next to the shared Close now, so I move its meaning there.

The handlers keep their names, parameters and private access, which matters because they are probably attached by name in the designer part. The menu creates this form with a parameterless constructor and a screen test shows it the same way; neither is affected, since the only new member is a private method. A member of the same name in the base form would produce a hiding warning rather than a failure, though I think that unlikely.

Some comments need care. The remark that a search failure loses the typed conditions remains true and useful, so it stays with the search handler in shorter form. The one about an exception overriding controlFlg stays with the close handler for the same reason. Remarks that only say a button follows the same pattern as another one lose their point once the pattern is a single visible call, so I let those go.

A test should pin the policy more than the structure. The existing way of showing the form already exercises the successful load path. Beyond that, the useful cases are a business object that throws, checking that the form ends up closed and the dialog text starts with the exception's message, and a close click with controlFlg false, checking that the form is still open. The error dialog is probably modal, so a failure test would need some way to dismiss it. A cell click that passes its row through is worth a case as well, because that is the only handler with extra input.

@@ -31,23 +31,31 @@
         // 回収・振出先一覧Load
         private void CollectPaymentCompanyMaster_Load(object sender, System.EventArgs e)
         {
+            // Each event gets a new instance, so nothing set on an earlier instance is seen by this
+            // one. parentForm is set before ControlProsess runs, because it is the object's only
+            // link to the screen.
+            ExecuteProsess(() => new CollectPaymentCompanyMaster_Load_Bz { parentForm = this }.ControlProsess());
+        }
+
+        #endregion
+
+        #region 共通実行処理
+
+        // 業務処理の実行
+        // Runs the work of one event handler at once, on the calling thread. This is the only place
+        // that decides what the screen does when a business object fails.
+        private void ExecuteProsess(Action prosess)
+        {
             try
             {
-                // Each event gets a new instance, so nothing set on an earlier instance is seen by
-                // this one.
-                CollectPaymentCompanyMaster_Load_Bz clsProsess = new CollectPaymentCompanyMaster_Load_Bz();
-
-                // Set parentForm before ControlProsess, because it is this handler's only link
-                // from the object to the screen.
-                clsProsess.parentForm = this;
-
-                clsProsess.ControlProsess();
+                prosess();
             }
             catch (Exception ex)
             {
                 // エラー処理
                 DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                // Closing here means a failure during loading leaves no screen open.
+                // The form closes after any failure, so a failure during loading leaves no screen
+                // open either.
                 Close();
             }
         }
@@ -59,45 +67,15 @@
         // 検索ボタンClick
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // This handler passes only the form; the search conditions stay in the three
-                // search controls reachable through it.
-                btnSearch_Click_Bz clsProsess = new btnSearch_Click_Bz();
-
-                clsProsess.parentForm = this;
-
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                // Any exception from the search closes the whole screen, and the conditions typed
-                // so far are lost with it.
-                Close();
-            }
+            // The search conditions stay in the three search controls reachable through the form. A
+            // failed search closes the screen, and the conditions typed so far are lost with it.
+            ExecuteProsess(() => new btnSearch_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // クリアボタンClick
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The clear button follows the same pattern as the search button, with only the
-                // form passed in.
-                btnClear_Click_Bz clsProsess = new btnClear_Click_Bz();
-
-                clsProsess.parentForm = this;
-
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
+            ExecuteProsess(() => new btnClear_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         #endregion
@@ -107,7 +85,7 @@
         // 一覧列Click
         private void spdCollectPaymentCompanyMasterList_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            try
+            ExecuteProsess(() =>
             {
                 // A cell click is the one event that carries extra input to its business object.
                 spdCollectPaymentCompanyMasterList_CellClick_Bz clsProsess = new spdCollectPaymentCompanyMasterList_CellClick_Bz();
@@ -118,114 +96,48 @@
                 clsProsess.clickRow = e.Row;
 
                 clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
+            });
         }
 
         // 削除ボタンClick
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only parentForm is set here, unlike the cell click, which also passes clickRow.
-                btnDelete_Click_Bz clsProsess = new btnDelete_Click_Bz();
-                clsProsess.parentForm = this;
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
-
+            // Only parentForm is set here, unlike the cell click, which also passes clickRow.
+            ExecuteProsess(() => new btnDelete_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // 新規ボタンClick
         private void btnNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The new button follows the same create, set and run pattern, with no extra
-                // input.
-                btnNew_Click_Bz clsProsess = new btnNew_Click_Bz();
-                clsProsess.parentForm = this;
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
-
+            ExecuteProsess(() => new btnNew_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // 更新ボタンClick
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The correct button is handled the same way, with only the form passed in.
-                btnUpdate_Click_Bz clsProsess = new btnUpdate_Click_Bz();
-                clsProsess.parentForm = this;
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
-
+            ExecuteProsess(() => new btnUpdate_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // キャンセルボタンClick
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Cancel passes nothing beyond the form, just like the other action buttons.
-                btnCancel_Click_Bz clsProsess = new btnCancel_Click_Bz();
-                clsProsess.parentForm = this;
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
+            ExecuteProsess(() => new btnCancel_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // 確定ボタンClick
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Confirm gets only the form, with no hint of which of the delete, new or correct
-                // buttons came before it.
-                btnConfirm_Click_Bz clsProsess = new btnConfirm_Click_Bz();
-                clsProsess.parentForm = this;
-                clsProsess.ControlProsess();
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                Close();
-            }
+            // Confirm gets only the form, with no hint of which of the delete, new or correct
+            // buttons came before it.
+            ExecuteProsess(() => new btnConfirm_Click_Bz { parentForm = this }.ControlProsess());
         }
 
         // 閉じるボタンClick
         private void btnClose_Click(object sender, EventArgs e)
         {
-            try
+            // An exception closes the form through ExecuteProsess, whatever controlFlg would
+            // otherwise have decided.
+            ExecuteProsess(() =>
             {
                 btnClose_Click_Bz clsProsess = new btnClose_Click_Bz();
                 clsProsess.parentForm = this;
@@ -236,15 +148,7 @@
                 {
                     Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                // エラー処理
-                DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                // An exception closes the form here, whatever controlFlg would otherwise have
-                // decided.
-                Close();
-            }
+            });
         }
 
         #endregion
